The getter of SupplierOverrideRightType is harder to read than its rule. The function lookup with its bare key "143", the meaning of "no right", the meaning of "no supplier" and the final choice between None, Read and Write all sit in one body with three exits and negated tests. Please simplify it so that each question is answered in one clearly named place and the property reads as the rule itself. The result must stay the same for every combination of function right and supplier, and the property must keep its name and its declared dependency on SupplierId.

SupplierOverrideRightType answers a small question: given one function right and one supplier id, is the result None, Read or Write? The present getter fetches the function from FunctionManager.Instance with the literal "143", returns None if the function is null or its right is None, returns Write if GuidHelper.IsNullOrEmpty(SupplierId) is false, and otherwise falls through to Read. All of that is correct as a rule. The trouble is that a reader has to work through the mechanics before the rule becomes apparent.

The cause is that two kinds of statement share one body. Some lines establish facts, such as whether the function is there and open, or whether a supplier is chosen. Others turn those facts into a right. The comments carry the separation that the code does not make, explaining the lookup, the order of the checks and the treatment of empty ids in between the returns. The literal key is the weakest spot, because nothing but the surrounding comment says what "143" stands for.

I want the property to hold only the combination. One private method says whether the override function grants anything, another says whether a supplier is chosen, and the getter becomes a single guard followed by a choice between Write and Read. The key moves to a constant named after its purpose. The comments then move to the fact they describe, so the note on null and Guid.Empty sits beside the test that treats them alike.

A tempting shortcut is to squeeze everything into one nested conditional expression inside the getter. That would cut lines but leave the lookup, the null check and the supplier test tangled together, with less room for the comments. I also considered passing the function's own right through instead of reducing it to a yes or no. That would invite someone to return it directly, which is a different rule: today the function's right only opens the gate, and the supplier decides between Read and Write.

Take a function whose right is Read and a SupplierId holding a real, non-empty id. Under the present lines the first check does not fire, the supplier test succeeds and the result is Write. Under the new lines HasOverrideFunctionRight gives true, HasSupplier gives true and the result is again Write. That outcome can look surprising, so I keep a comment on it in the getter, where the decision is made.

Now take the same function right with SupplierId equal to Guid.Empty. At present IsNullOrEmpty is true, the Write branch is skipped and the getter returns Read. Afterwards HasSupplier gives false and the conditional picks Read. If GetFunction returns null while a supplier is set, both forms return None. The null test has to stay ahead of the RightType access, and because the condition is now stated positively, the "or" of two refusals becomes an "and" of two requirements: not null, and not RightType.None.

The order of evaluation deserves care as well. Today a closed function returns before SupplierId is read at all, and the guard in the new getter keeps that. Evaluating both answers up front into locals would look symmetrical, but it would read the supplier even when the answer is already None. The function is also still looked up on each read of the property, exactly once, so a changed right shows up on the next read as it does now.

I make the two helpers methods and not properties. This is a view class whose properties are probably discovered by the binding and dependency machinery, and private helpers have no business taking part in that. The lookup helper can be static since it uses nothing from the instance. The supplier helper needs SupplierId and stays an instance method. Both are private, so the public surface does not grow.

The attribute on the property names SupplierId as a string. While I am tying this rule to named pieces, nameof(SupplierId) fits better: it yields the same constant text, so the declared dependency is the same, and a rename of the property can no longer leave the attribute behind. The function right remains unnamed there, as the summary already says, and I keep that remark. Elsewhere in the program the maintenance view subscribes to CostProperty.Changed and reads Supplier.SupplierId directly, and neither of those is affected by how this right is computed.

A test should pin the full table, not just the happy path. With no function, or a function right of None, the result is None both with and without a supplier. With a function right of Read or Write, a null id and Guid.Empty both give Read, and a real id gives Write. The Read-with-supplier case matters most, since it is the one a later reader is likeliest to "correct" by accident. Such a test probably needs a way to prepare what FunctionManager.Instance returns, which still has to be checked.

@@ -2,8 +2,8 @@
  * Holds one supplier line of an equipment maintenance record, storing a nullable supplier id and a
  * nullable cost through generated entity properties. SupplierOverrideRightType combines two inputs
  * to decide whether the line can be edited. The first is a function right that FunctionManager
- * looks up by a fixed key. The second is whether a supplier is chosen. Together they give None,
- * Read or Write.
+ * looks up by a fixed key. The second is whether a supplier is chosen. Each is answered by a private
+ * method of its own, and the property only combines the two answers into None, Read or Write.
  */
 using System;
 using Lanlavik.Windows.Data;
@@ -28,6 +28,15 @@
 
     public class EquipmentMaintenanceSupplierView : Lanlavik.Windows.Data.EntityViewBase<Lanlavik.PV.Common.Equipment.EquipmentMaintenanceSupplier>
     {
+        #region private constants
+
+        /// <summary>
+        /// Key of the function whose right opens the supplier override.
+        /// </summary>
+        private const string SupplierOverrideFunctionKey = "143";
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -36,32 +45,25 @@
         public EquipmentMaintenanceView Parent => ParentView as EquipmentMaintenanceView;
 
         /// <summary>
+        /// None without the override function right; otherwise Write when a supplier is chosen and
+        /// Read when none is.
         /// Listed as depending on SupplierId only; the function right the getter also reads is not
         /// named in the attribute.
         /// </summary>
-        [DependOn("SupplierId")]
+        [DependOn(nameof(SupplierId))]
         public RightType SupplierOverrideRightType
         {
             get
             {
-                // The function is fetched from the shared FunctionManager instance on every read,
-                // using the fixed key given here.
-                var function = FunctionManager.Instance.GetFunction("143");
-                // A missing function and a function whose right is None both return None. This
-                // check runs first, so choosing a supplier cannot raise the result above None.
-                if (function == null || function.RightType == RightType.None)
+                // This check runs first, so choosing a supplier cannot raise the result above None.
+                if (!HasOverrideFunctionRight())
                 {
                     return RightType.None;
                 }
 
-                // SupplierId is a nullable Guid, so null and Guid.Empty both fall through to Read.
-                // For example, a function right of Read with a supplier set returns Write.
-                if (!GuidHelper.IsNullOrEmpty(SupplierId))
-                {
-                    return RightType.Write;
-                }
-
-                return RightType.Read;
+                // The function right itself is not passed on. For example, a function right of Read
+                // with a supplier set returns Write.
+                return HasSupplier() ? RightType.Write : RightType.Read;
             }
         }
         #endregion
@@ -110,5 +112,28 @@
         #endregion
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the override function exists and carries a right other than None.
+        /// </summary>
+        private static bool HasOverrideFunctionRight()
+        {
+            // The function is fetched from the shared FunctionManager instance on every call.
+            var function = FunctionManager.Instance.GetFunction(SupplierOverrideFunctionKey);
+            return function != null && function.RightType != RightType.None;
+        }
+
+        /// <summary>
+        /// Tells whether a supplier is chosen on this line.
+        /// </summary>
+        private bool HasSupplier()
+        {
+            // SupplierId is a nullable Guid, so null and Guid.Empty both count as no supplier.
+            return !GuidHelper.IsNullOrEmpty(SupplierId);
+        }
+
+        #endregion
+
     }
 }
